Saving settings overwrites the JSON file directly. If the app crashes or the machine loses power partway through a save, the file can be left truncated. On the next start, reading it fails silently and the app runs on a blank settings model, so every preference is lost without notice. A first run with no file does the same thing instead of using the documented defaults.

Saves should never leave a half-written settings file. The previous good settings should survive a failed write and be used automatically when the main file can't be read. When nothing usable exists, the app should start from the defaults.

Today `SaveSettings` serializes the model and calls `System.IO.File.WriteAllText` straight onto `_settingsFilePath`. That call truncates the existing file and then writes the new text. An interruption between those two steps leaves an empty or partial file, and the old contents are already gone. There is no second copy anywhere.

`LoadSettings` makes that damage permanent. It reads the file inside a try block and swallows any exception. It replaces the cache only when deserialization succeeds, and falls to `GetDefaultSettings` only when the cache is null. At construction the cache is the field initializer `new()`, so it is never null at that point. A truncated file therefore yields the empty `SettingsModel`, not the defaults. The next save then writes that empty model back and makes the loss permanent. A missing file on first run takes the same path, as the existing doc comment on `_currentSettings` admits.

I want two guarantees. The file on disk is always either the old complete version or the new complete version. And there is a fallback copy of the last version that was good enough to be replaced.

The standard way to get both is to write a temporary file next to the real one and then swap it in. `System.IO.File.Replace` does the swap and also moves the file being replaced to a backup path in the same operation. That gives the fallback copy for free. When no settings file exists yet, Replace cannot be used because it needs an existing destination. A plain `System.IO.File.Move` of the temp file is correct there. I keep all three paths in the same folder the constructor already creates, so the swap never crosses volumes. I derive the temp and backup names from `_settingsFilePath` by suffix, and nothing about the stored JSON changes.

I considered a cheaper route: keep `WriteAllText` onto the main file and copy the old file to a backup just before it. That still leaves a window where the main file is half-written. It also means the backup is written on every save, even when the new write then fails. Swapping a finished temp file removes the window entirely, so I prefer it.

The cache rule in `SaveSettings` stays: `_currentSettings = settings` runs only after the swap succeeds. A failed save still leaves the earlier settings in memory. In the catch block I now delete the temp file, so a failed save does not leave a stray file behind. The constructor does the same cleanup before `LoadSettings`, in case the process died between writing the temp file and swapping it. The delete is wrapped so it can never throw out of either place, matching the file's habit of dropping I/O failures.

For loading, I pull the read-and-deserialize step into a helper that returns null for every failure. That covers a missing file, an I/O error, malformed JSON, and a file that deserializes to null. `LoadSettings` tries the main file first, then the backup. If the backup is the one that worked, I copy it over the main file. Otherwise the damaged main file would sit there until the next save. That next save would then move the damaged file into the backup slot through Replace, throwing away the only good copy. Restoring immediately prevents that.

To make the first load start from real defaults, I change the field initializer from `new()` to `null!` and keep the existing `if (_currentSettings == null)` check. The constructor always calls `LoadSettings`, so the cache is only null during that first call. If neither file is usable there, the defaults fill it. On any later reload where both files fail, the previous value stays intact, as it does today. `Settings` therefore never returns null.

One behaviour shifts with this. A main file holding the JSON literal null used to replace the cache with the defaults on any call. Now it counts as unusable like any other bad file: the backup is tried first, and a later reload keeps the cache if the backup is also unusable. That is more consistent, and the comment in `LoadSettings` says so.

Two examples. First run, empty folder. Today `Settings` is a bare `SettingsModel` whose `DefaultProtocol` and `StationId` are whatever the model's own initializers give, probably null or empty. `WindowWidth` is probably 0 unless the model sets it. With the new lines, neither file exists, the cache is still null, and `GetDefaultSettings` supplies `DefaultProtocol` "DS-101", `StationId` "T3Comms", `WindowWidth` 900 and `WindowHeight` 605.

Second example: a settings file truncated to `{ "Theme": ` after an earlier good save. Today the deserializer throws, the exception is swallowed, and the app starts with the empty model. With the new lines the main read returns null, the backup holds the complete JSON from the previous save and loads, and it is copied back over the broken main file. `Settings` returns those saved values.

Other parts of the file need small touches. The header comment describes the write and load flow and has to mention the swap, the backup and the first-load defaults. The doc comment on `_currentSettings` becomes false and is rewritten. `ResetToDefaults` needs no logic change. It still sets the cache before saving, and a successful save now keeps the settings being reset as the backup, which is worth one comment line. `ApplyTheme` is unrelated and stays as it is.

Callers are unaffected in shape. The service is registered as a singleton and view models reach it through `ISettingsService`. No public member changes signature, and `Settings` still hands back the cached model. The only difference a caller would notice is the first-run or damaged-file case, which now yields defaults or the backup instead of an empty model. That is the point of the task.

Some edge cases remain. `File.Replace` is called with `ignoreMetadataErrors` set to true, so attribute or ACL differences on the old file do not block a save. If the backup itself is corrupt and the main file is fine, nothing changes, because the backup is only read when the main file fails. If the restore copy fails, for example because the main file is locked, loading still uses the backup contents. The next successful save replaces the main file anyway, though in that case the damaged file becomes the backup. A leftover temp file from an old crash is never read as settings; it is only deleted.

A test should pin down several things. A fresh folder gives `GetDefaultSettings` values. A truncated main file plus a valid backup loads the backup and rewrites the main file to match it. A main file containing `null` with no backup yields defaults at construction. Two successive saves leave the first model in the backup and the second in the main file. A save into a folder where the swap fails leaves no temp file and does not change `Settings`.

@@ -1,9 +1,12 @@
 /*
  * Keeps one SettingsModel in memory, backed by a JSON file under the user's roaming
- * application-data folder. The constructor fixes the path, creates its folder and loads once.
- * Settings then serves the cached model, SaveSettings writes the file and swaps the cache, and
- * ResetToDefaults rebuilds the defaults and saves them. Read, write and theme failures are caught
- * and dropped.
+ * application-data folder. The constructor fixes the paths, creates the folder, clears any
+ * temporary file left by an interrupted save and loads once. Settings then serves the cached
+ * model. SaveSettings writes a temporary file first and swaps it into place, keeping the previous
+ * file as a backup, so a crash mid-write cannot leave a truncated settings file. LoadSettings falls
+ * back to that backup when the main file is missing, unreadable or null, and to the defaults when
+ * nothing usable exists on the first load. ResetToDefaults rebuilds the defaults and saves them.
+ * Read, write and theme failures are caught and dropped.
  */
 using ReceivedKeyProcessorApp.Contracts.Services;
 using ReceivedKeyProcessorApp.Models;
@@ -15,12 +18,14 @@
 public class SettingsService : ISettingsService
 {
     private readonly string _settingsFilePath;
+    private readonly string _backupFilePath;
+    private readonly string _tempFilePath;
     private readonly IThemeService _themeService;
     /// <summary>
-    /// Starts as an empty model, so if no settings file exists at construction, this instance is
-    /// what Settings returns rather than GetDefaultSettings.
+    /// Starts unset; the first LoadSettings call from the constructor always fills it, from the
+    /// settings file, its backup or GetDefaultSettings, so Settings never returns null.
     /// </summary>
-    private SettingsModel _currentSettings = new();
+    private SettingsModel _currentSettings = null!;
 
     public SettingsService(IThemeService themeService)
     {
@@ -28,10 +33,14 @@
         string appDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
         string appFolder = "ReceiveKeyProcessingUtility";
         _settingsFilePath = System.IO.Path.Combine(appDataPath, appFolder, "settings.json");
+        _backupFilePath = _settingsFilePath + ".bak";
+        _tempFilePath = _settingsFilePath + ".tmp";
 
         // Creating the folder up front lets SaveSettings write without a missing-directory error;
         // the call does nothing when the folder already exists.
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_settingsFilePath) ?? ".");
+        // A temporary file here means a save died before its swap; it is never read as settings.
+        TryDeleteFile(_tempFilePath);
         LoadSettings();
     }
 
@@ -39,41 +48,60 @@
 
     public SettingsModel LoadSettings()
     {
-        try
-        {
+        var loaded = TryReadSettingsFile(_settingsFilePath);
+        if (loaded == null)
+        {
+            // The main file is missing, unreadable or holds the JSON literal null; the backup left
+            // by the last successful save is the next best source.
+            loaded = TryReadSettingsFile(_backupFilePath);
+            if (loaded != null)
+            {
+                // Putting the good copy back now stops the next save from moving the damaged
+                // file into the backup slot.
+                RestoreSettingsFileFromBackup();
+            }
+        }
+
+        if (loaded != null)
+        {
+            _currentSettings = loaded;
+        }
+
+        // With neither file usable, a later reload keeps the previous value intact. Only the
+        // first load from the constructor finds the cache unset, and it starts from the defaults.
+        if (_currentSettings == null)
+        {
+            _currentSettings = GetDefaultSettings();
+        }
+
+        return _currentSettings;
+    }
+
+    public void SaveSettings(SettingsModel settings)
+    {
+        try
+        {
+            var json = System.Text.Json.JsonSerializer.Serialize(settings, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+            // Writing the whole file beside the real one first means the real file is only ever
+            // swapped, never half-written.
+            System.IO.File.WriteAllText(_tempFilePath, json);
             if (System.IO.File.Exists(_settingsFilePath))
             {
-                var json = System.IO.File.ReadAllText(_settingsFilePath);
-                _currentSettings = System.Text.Json.JsonSerializer.Deserialize<SettingsModel>(json)!;
-            }
-        }
-        catch (System.Exception)
-        {
-        }
-
-        // This is reached after a missing file or a failed read with the previous value intact.
-        // Defaults replace it only when the file deserializes to null, such as a file holding the
-        // JSON literal null.
-        if (_currentSettings == null)
-        {
-            _currentSettings = GetDefaultSettings();
-        }
-
-        return _currentSettings;
-    }
-
-    public void SaveSettings(SettingsModel settings)
-    {
-        try
-        {
-            var json = System.Text.Json.JsonSerializer.Serialize(settings, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
-            System.IO.File.WriteAllText(_settingsFilePath, json);
-            // The cache changes only after the write succeeds, so a failed save leaves the earlier
+                // Replace keeps the file being overwritten as the backup LoadSettings falls back on.
+                System.IO.File.Replace(_tempFilePath, _settingsFilePath, _backupFilePath, true);
+            }
+            else
+            {
+                System.IO.File.Move(_tempFilePath, _settingsFilePath);
+            }
+            // The cache changes only after the swap succeeds, so a failed save leaves the earlier
             // settings in memory.
             _currentSettings = settings;
         }
         catch (System.Exception)
         {
+            // A failed save must not leave a stray temporary file behind for the next one.
+            TryDeleteFile(_tempFilePath);
         }
     }
 
@@ -93,7 +121,7 @@
     public void ResetToDefaults()
     {
         // The cache is set before saving, so the defaults are in effect in memory even if writing
-        // them fails.
+        // them fails. A successful save keeps the settings being reset as the backup.
         _currentSettings = GetDefaultSettings();
         SaveSettings(_currentSettings);
     }
@@ -147,4 +175,47 @@
             MidsJtrsDefaultUpdateRule = "0x00",
         };
     }
+
+    private static SettingsModel? TryReadSettingsFile(string path)
+    {
+        try
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+
+            var json = System.IO.File.ReadAllText(path);
+            return System.Text.Json.JsonSerializer.Deserialize<SettingsModel>(json);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
+    private void RestoreSettingsFileFromBackup()
+    {
+        try
+        {
+            System.IO.File.Copy(_backupFilePath, _settingsFilePath, true);
+        }
+        catch (System.Exception)
+        {
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+        catch (System.Exception)
+        {
+        }
+    }
 }
